The test that checks the inspection list uses only one administration-made user, and it reads the list while that same user is still logged in. So it cannot tell a list that joins each inspection to the user who registered it from one that shows the logged-in user's name on every row. The case should use two users of the same customs role. Each registers an inspection, and the list is read afterwards. Each row must carry the full name of the user who entered it, not the name of whoever is logged in.

Today the single fact adds one store user, `code`, and builds a role of the same name. The role gets the permissions `Pass.六号门工作人员` and `Pass.海关组`, and `code` is the only user selected in `frmUserDistribute`. The test then logs in as `code`, lets the `Register` dialog save an inspection whose number is `code`, and queries `RegisterList`. It asserts that the row with `Number == code` has `us_FullName` equal to `"用户" + code`.

The weakness is that every name in play is the same. The registrar, the session user and the expected name all come from `code`. Suppose the list took `us_FullName` from the current login instead of joining the registrar in the Environment catalog. The assertion would still see `"用户" + code` and pass. The class summary promises a real join: a user made in the administration is listed beside what he entered. The test does not yet pin that down.

My plan is to widen the existing fact rather than add a second one beside it. A separate fact would have to repeat the role creation, the permission and user distribution, and the whole `Answering` block. The existing one already builds everything except a second user. So I add a `colleague` code generated the same way and pass it to `StoreUsers.Add` as well. Both users get selected in the `dsUsers` table of the one role, with a loop over `code` and `colleague` in place of the single `Select`.

The login and registration become a loop over the two users. Each pass calls `LoginAs(user, "pw")` and `ForgetPassLists()`, then drives the `Register` dialog with `txt_Number` set to that user's code, and asserts `DialogResult.OK`. The lambda captures the loop variable. That is safe here for two reasons: C# gives each `foreach` iteration a fresh variable, and `Answering` runs the form synchronously inside the same pass.

After the loop the session belongs to `colleague`, and that is deliberate. Querying then means the row for `code` can only show `"用户" + code` if the list looks up the registrar. With codes `T1a2b3c4d` and `T5e6f7a8b`, a session-based list would give `"用户T5e6f7a8b"` on both rows. The present lines would never notice, because they read the list as the only registrant. The new lines expect `"用户T1a2b3c4d"` on the first row and `"用户T5e6f7a8b"` on the second, so the first row would fail. A correct join passes both.

The assertions keep their shape: `Single` on `Number` per user, then an equality on `us_FullName`. They now run for both codes against one `DataTable` fetched once from `dataTable1`. `Single` still fails if either inspection is missing or doubled, so no check is loosened. I assume `RegisterList.QueryData("")` lists every inspection visible to the customs group at the gate, not only the current user's. Both users sit in the same role, so the colleague's session should probably see the first user's row. That is worth keeping in mind if the list ever filters by registrar. I also assume `StoreUsers.Add` gives each user the password `pw` and the full name `"用户" + code`, as the existing assertion already implies.

The `finally` block stays as it is. It logs back in as admin and forgets the Pass lists, whichever user was logged in last or whichever step failed. Naming the role after `code` alone is still unique, since `code` is a fresh GUID fragment.

Two comments have to follow the code: the one saying the role puts "him" in the customs group, and the one describing the registration. The test name changes to the plural so it says what it now checks. Nothing outside the file refers to it by name, so the rename is safe.

@@ -23,11 +23,13 @@
         }
 
         [Fact]
-        public void AnInspectionRegisteredByAUserAddedInTheAdministrationIsListedWithHisName()
+        public void InspectionsRegisteredByUsersAddedInTheAdministrationAreListedEachWithHisName()
         {
             string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string colleague = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             StoreUsers.Add(code);
-            // a role of Galaxy.Client.UserManagement puts him in the customs group at 六号门
+            StoreUsers.Add(colleague);
+            // a role of Galaxy.Client.UserManagement puts them both in the customs group at 六号门
             frmAddRole addRole = new frmAddRole();
             Field<TextBox>(addRole, "txtRoleCaption").Text = code;
             Assert.Equal(DialogResult.OK, Save(addRole));
@@ -36,27 +38,36 @@
                 Field<DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + permission + "'")[0]["IsSelected"] = true;
             Assert.Equal(DialogResult.OK, Save(permissions));
             frmUserDistribute users = new frmUserDistribute(code);
-            Field<DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + code + "'")[0]["IsSelected"] = true;
+            foreach (string user in new[] { code, colleague })
+                Field<DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + user + "'")[0]["IsSelected"] = true;
             Assert.Equal(DialogResult.OK, Save(users));
             try
             {
-                LoginAs(code, "pw");
-                ForgetPassLists();
-                // 海关查验 is registered in its dialog as the user types it in and saves
-                DialogResult result = DialogResult.None;
-                Answering(form =>
+                // each of them registers 海关查验 in its dialog, typing his own code as the number, and saves
+                foreach (string user in new[] { code, colleague })
                 {
-                    if (!(form is Register)) { form.DialogResult = DialogResult.OK; return; }
-                    Field<TextBox>(form, "txt_Number").Text = code;
-                    Field<TextBox>(form, "txt_Company").Text = "查验单位";
-                    Call(form, "SaveData");
-                }, () => result = new Register().ShowForm("1"));
-                Assert.Equal(DialogResult.OK, result);
+                    LoginAs(user, "pw");
+                    ForgetPassLists();
+                    DialogResult result = DialogResult.None;
+                    Answering(form =>
+                    {
+                        if (!(form is Register)) { form.DialogResult = DialogResult.OK; return; }
+                        Field<TextBox>(form, "txt_Number").Text = user;
+                        Field<TextBox>(form, "txt_Company").Text = "查验单位";
+                        Call(form, "SaveData");
+                    }, () => result = new Register().ShowForm("1"));
+                    Assert.Equal(DialogResult.OK, result);
+                }
 
+                // the list is read while the colleague is logged in: each row must still carry the name of whoever registered it
                 RegisterList list = new RegisterList();
                 Call(list, "QueryData", "");
-                DataRow inspection = Field<DataTable>(list, "dataTable1").Rows.Cast<DataRow>().Single(r => (string)r["Number"] == code);
-                Assert.Equal("用户" + code, inspection["us_FullName"]);
+                DataTable rows = Field<DataTable>(list, "dataTable1");
+                foreach (string user in new[] { code, colleague })
+                {
+                    DataRow inspection = rows.Rows.Cast<DataRow>().Single(r => (string)r["Number"] == user);
+                    Assert.Equal("用户" + user, inspection["us_FullName"]);
+                }
             }
             finally
             {
